A balancing step can finish on measurements that do not belong together. If a step is started again part-way through, vectors gathered before the restart are still counted, although the weight on the shaft may have changed, and progress jumps ahead. A step also ends as soon as the configured number of vectors is in, even when their phases scatter widely. Each run should begin empty and should keep replacing its oldest measurements until most of them agree in phase. It must still end after a bounded number of blocks if they never settle, leaving a trace warning.

Every balancing step works the same way here. Its run callback sets PercentageComplete to 0 and Running to true, and DataReady then adds one raw vector per in-range block to Captures. When the list reaches Config.NumberOfCaptures, the captures are averaged into AverageVector and the step finishes. Everything downstream of the step depends on that one averaged vector, so what goes into the list matters more than anything done to it later.

The first weakness is in how a run starts. None of the five run callbacks touches Captures; the only place that empties the list is the branch that has just averaged it. If a run is interrupted and a run callback fires again, probably because the operator picks a step a second time, progress reads 0 while the list still holds the old vectors. Those vectors may come from a shaft with a different weight on it.

Numbers make this concrete. Take NumberOfCaptures as 8 and a run that stops after five captures, at 62 percent. The callback fires again and progress shows 0. The next in-range block makes six captures, so progress jumps to 75, and two blocks later the step finishes with five old vectors and three new ones. With the list emptied at the start, the first block gives 12 percent and the step needs eight fresh blocks.

The second weakness is in how a run ends. Reaching the count is the only condition. The averager gets a tolerance of 0.05 of a revolution, about 0.31 rad, and prunes phases further than that from the circular mean. Nothing checks how many survive. A shaft that is still settling after entering the RPM range can fill the list with scattered phases, and the step finishes just as confidently as a steady one.

Suppose eight captures arrive with four phases at 1.0 and four at 2.0 rad. The circular mean is 1.5, every capture is 0.5 away, and none lies within the tolerance. Today the step finishes on that set anyway. I want the set to be recognised as unusable while the shaft is still turning and better data is still coming in.

My approach is a sliding set. When the list is full I count the captures within the averager's own tolerance of the circular mean and require three quarters of them to agree. If too few do, the oldest capture is dropped and collection continues. In the example, if further blocks keep arriving at 2.0, one replacement leaves three at 1.0 and five at 2.0, with a mean near 1.64, which is still too far from both groups. A second replacement leaves two and six, with a mean near 1.77. Six captures then lie about 0.23 away, so the step finishes, and the two stragglers fall outside the averager's tolerance.

I considered throwing the whole set away on disagreement. That is simpler, but it discards good recent vectors together with the bad early ones, and progress would fall to zero each time. Dropping only the oldest fits the usual cause, a start-up transient, because the bad vectors leave first. It relies on the list being in arrival order, which holds because the averager, the one thing that sorts it, runs only when the step is finishing and the list is cleared straight afterwards.

Waiting for agreement without a limit would be wrong. Some vehicles may never give a steady phase, and a step that always ended before would then hang with the engine running. I therefore cap replacements at two full sets. With eight captures, the step accepts whatever it holds on the twenty-fourth in-range block at the latest. It averages that set exactly as it would today and writes a warning through Tracer. This keeps the existing outcome as the worst case, though it does mean a noisy calibration can still go through. I have no operator message to attach to it here, so the trace is the honest minimum.

The agreement test must use the same tolerance as the averager, otherwise a set could pass my check and then be pruned down to very little. I therefore give the 0.05 a name and use it in both places. The share of three quarters is my judgement: six of eight tolerates a couple of stray blocks without letting a minority decide the result. I compare phase only, because phase is what the averager's tolerance is about.

Phase is circular, so a plain subtraction is not enough. Captures at 0.1 and 6.2 rad are neighbours, not six radians apart. I build the mean from summed sines and cosines and fold each difference into the range from minus π to π before comparing. With NumberOfCaptures set to 1, a lone capture is its own mean and always agrees, so such a configuration finishes on its first block as before. A count of zero still collects nothing, since the existing guard in DataReady stays.

Progress has to tell the truth as well. I decide whether a full set is acceptable before writing PercentageComplete, so 100 appears only when the step really finishes. While captures are being replaced, a set of eight holds at 87 percent. For a steady run nothing visible changes: the step finishes on the same block, with the same order of Running going false, averaging, tracing, clearing and FinishStep.

The start of a run goes into one shared method that all five run callbacks use. It empties the list, zeroes the replacement count and progress, and then sets Running last. Nothing is collected for the new run until the list is clean. I do not set Running to false first, because its setter may notify others and I do not want a spurious stop. Whether a run callback can overlap DataReady on another thread still has to be checked; that question exists already, but clearing the list makes it worth confirming.

StrobeDualPlaneBalancer derives from this class, overrides DataReady and calls ComputeImbalance for each plane. ComputeImbalance keeps its results, so those calls get what they get today, and the agreement rule does not reach that override. If the subclass uses the inherited run callbacks, as it probably does, it only gains an empty Captures list at the start of each run.

Tests should pin down four things. A run restarted after five of eight captures must need eight more. Eight captures inside the tolerance must finish on the eighth block. The split between 1.0 and 2.0 rad must finish on the tenth block when the extra blocks stay at 2.0, and its average should sit at 2.0. Phases that never agree must finish on the twenty-fourth block with a warning. A case straddling zero, mixing 0.1 and 6.2, belongs there too, since that is where a naive comparison would fail.

@@ -3,8 +3,9 @@
  * balancing procedure with it. DataReady computes a raw vector per block, with phase from the
  * position of the maximum in the averaged windows and magnitude from their mean peak-to-peak, and
  * shows it phase-corrected. While a step is running and the RPM is in range, it collects vectors
- * until the configured count, averages them into AverageVector and finishes the step. Each step's
- * run callback resets progress and sets Running, and its finish callback reads AverageVector. The
+ * until the configured count is reached and most of them agree in phase, replacing the oldest ones
+ * a bounded number of times, then averages them into AverageVector and finishes the step. Each
+ * step's run callback starts an empty collection, and its finish callback reads AverageVector. The
  * trial step recalibrates WeightCalculator, whose transforms give later vectors their phase
  * correction and scale.
  */
@@ -40,13 +41,32 @@
         /// Also the total number of samples trimmed from each prepared signal, half at each end.
         /// </summary>
         private const int VibrationSamplingFrequency = 25000;
+        /// <summary>
+        /// Largest distance of a capture's phase from the circular mean, as a fraction of a
+        /// revolution; used both to judge a full set of captures and to average it.
+        /// </summary>
+        private const double PhaseTolerance = 0.05;
+        /// <summary>
+        /// Share of a full set of captures that has to lie within PhaseTolerance before the step
+        /// may finish.
+        /// </summary>
+        private const double RequiredAgreement = 0.75;
+        /// <summary>
+        /// Number of complete sets that may be replaced before a step finishes with captures that
+        /// still disagree.
+        /// </summary>
+        private const int MaximumReplacementRounds = 2;
 
         private bool printDataAvailable;
         /// <summary>
-        /// Raw, untransformed vectors gathered during the current step; cleared once they have been
-        /// averaged.
+        /// Raw, untransformed vectors gathered during the current run, oldest first; cleared when a
+        /// run starts and once they have been averaged.
         /// </summary>
         private readonly List<Vector> captures = new List<Vector>();
+        /// <summary>
+        /// Captures dropped during the current run because the full set did not agree.
+        /// </summary>
+        private int replacedCaptures;
 
         #endregion
 
@@ -131,8 +151,8 @@
         }
 
         /// <summary>
-        /// Written by DataReady when a step's captures reach the target count, and read by that
-        /// step's finish callback.
+        /// Written when a step's full set of captures is accepted, and read by that step's finish
+        /// callback.
         /// </summary>
         internal Vector AverageVector { get; set; }
 
@@ -240,26 +260,97 @@
             // within the RPM range; the count check keeps the list from growing past the target.
             if (Running && WithinRPMRange && Captures.Count < Config.NumberOfCaptures)
             {
-                Captures.Add(result);
-                // Integer percentage: with NumberOfCaptures 8, three captures give 300/8 = 37.
-                PercentageComplete = Captures.Count*100/Config.NumberOfCaptures;
-                if (PercentageComplete >= 100)
+                CollectCapture(result);
+            }
+        }
+
+        private void StartCapturing()
+        {
+            // Vectors left over from an interrupted run may belong to a different weight, so every
+            // run starts from an empty list.
+            Captures.Clear();
+            replacedCaptures = 0;
+            PercentageComplete = 0;
+            // Set last: this is what lets DataReady start collecting.
+            Running = true;
+        }
+
+        private void CollectCapture(Vector capture)
+        {
+            Captures.Add(capture);
+            // A full set that does not agree loses its oldest capture, so early transients leave
+            // first and the step keeps collecting.
+            if (Captures.Count >= Config.NumberOfCaptures && !AcceptCaptures())
+            {
+                Captures.RemoveAt(0);
+                replacedCaptures++;
+            }
+
+            // Integer percentage: with NumberOfCaptures 8, three captures give 300/8 = 37. It
+            // reaches 100 only for an accepted set.
+            PercentageComplete = Captures.Count*100/Config.NumberOfCaptures;
+            if (PercentageComplete >= 100)
+            {
+                FinishCapturing();
+            }
+        }
+
+        private bool AcceptCaptures()
+        {
+            int agreeing = CountAgreeingCaptures(Captures);
+            if (agreeing >= Captures.Count*RequiredAgreement)
+            {
+                return true;
+            }
+
+            if (replacedCaptures < MaximumReplacementRounds*Config.NumberOfCaptures)
+            {
+                return false;
+            }
+
+            // The phase never settled; the step still has to end, so the latest set is used.
+            Tracer.WriteLine(TraceLevel.Warning, StepController.CurrentStep.Description + " - only " + agreeing + " of " + Captures.Count + " captures agree in phase");
+            return true;
+        }
+
+        private static int CountAgreeingCaptures(List<Vector> vectors)
+        {
+            double sumSin = 0;
+            double sumCos = 0;
+            foreach (Vector vector in vectors)
+            {
+                sumSin += Math.Sin(vector.Phase);
+                sumCos += Math.Cos(vector.Phase);
+            }
+            double meanPhase = Math.Atan2(sumSin, sumCos);
+
+            int agreeing = 0;
+            foreach (Vector vector in vectors)
+            {
+                // The remainder folds the difference into −π to π, so phases on either side of
+                // zero, such as 0.1 and 6.2, count as close.
+                double deviation = Math.Abs(Math.IEEERemainder(vector.Phase - meanPhase, ProcessingFunctions.PI2));
+                if (deviation <= PhaseTolerance*ProcessingFunctions.PI2)
                 {
-                    // Cleared first so that later blocks are not captured until the next run
-                    // callback sets it again.
-                    Running = false;
-
-                    // Tolerance 0.05 keeps phases within 0.05 × 2π, about 0.31 rad, of their
-                    // circular mean; the averager sorts and prunes the list it is given, which is
-                    // cleared right after.
-                    AverageVector = StrobeResultAverager.CalculatePhaseAndMagnitudeStatistic(Captures, 0.05);
-                    Tracer.WriteLine(TraceLevel.Info, StepController.CurrentStep.Description + " - " + AverageVector);
-                    Captures.Clear();
-                    // The step's finish callback reads AverageVector, so it must be set before
-                    // this call.
-                    StepController.FinishStep();
+                    agreeing++;
                 }
             }
+            return agreeing;
+        }
+
+        private void FinishCapturing()
+        {
+            // Cleared first so that later blocks are not captured until the next run callback sets
+            // it again.
+            Running = false;
+
+            // Keeps phases within 0.05 × 2π, about 0.31 rad, of their circular mean; the averager
+            // sorts and prunes the list it is given, which is cleared right after.
+            AverageVector = StrobeResultAverager.CalculatePhaseAndMagnitudeStatistic(Captures, PhaseTolerance);
+            Tracer.WriteLine(TraceLevel.Info, StepController.CurrentStep.Description + " - " + AverageVector);
+            Captures.Clear();
+            // The step's finish callback reads AverageVector, so it must be set before this call.
+            StepController.FinishStep();
         }
 
         private static void PrepareSignals(SignalF vibration, SignalF strobe, out SignalF filteredSignal, out SignalF vibration2Hz)
@@ -405,10 +496,7 @@
         private void DoCalibrationRunStep()
         {
             Display.ShowWeightCalibration();
-            PercentageComplete = 0;
-            // Setting Running is what lets DataReady start collecting for this step, with progress
-            // restarted from 0.
-            Running = true;
+            StartCapturing();
         }
 
         private bool FinishCalibrationRunStep()
@@ -469,8 +557,7 @@
         private void DoOriginalFreeRunStep()
         {
             Display.ShowBaseLineCalibration();
-            PercentageComplete = 0;
-            Running = true;
+            StartCapturing();
         }
 
         private bool FinishOriginalFreeRunStep()
@@ -501,8 +588,7 @@
         private void DoTestStep()
         {
             Display.ShowWeightCalibration();
-            PercentageComplete = 0;
-            Running = true;
+            StartCapturing();
         }
 
         private bool FinishTrialStep()
@@ -560,8 +646,7 @@
         private void DoFreeStep()
         {
             Display.ShowAccelerateEngine();
-            PercentageComplete = 0;
-            Running = true;
+            StartCapturing();
         }
 
         private bool FinishFreeStep()
@@ -601,8 +686,7 @@
         private void DoFinalFreeRunStep()
         {
             Display.ShowAccelerateEngineOnly();
-            PercentageComplete = 0;
-            Running = true;
+            StartCapturing();
         }
 
         private bool FinishFreeRunStep()
